The launcher's main log always records at Information level. The minimum is fixed in code, so nobody can collect Debug or Trace output when diagnosing a problem on a till, and nobody can quiet the log down to warnings. The level should be settable from the same configuration the launcher already reads (appsettings.json in the program-data folder, or user secrets) under `appSettings:Logging:MinimumLevel`, using the standard level names in any letter case. A missing, blank or unrecognised value must keep today's Information level. That way existing installations log exactly as before.

Today `ConfigureServices` builds the configuration first, then a Serilog logger that writes to `LanmemexLauncher.log`, and then hands that logger to Microsoft.Extensions.Logging. It does that through `AddLogging` with `SetMinimumLevel(Microsoft.Extensions.Logging.LogLevel.Information)`. The level is a literal, so the only way to get more detail out of the launcher is to rebuild it. That is odd, because the configuration object is already in hand a few lines earlier. It already drives the IAM options binding and Autofac's `ConfigurationModule`.

There are two filters in the way, not one. The Microsoft logging filter is set to Information explicitly. The `LoggerConfiguration` never sets a minimum level, and Serilog's own default is Information. Changing only the `SetMinimumLevel` argument to Debug would let Debug events through the first filter, but Serilog would still drop them before the file sink. So whatever level is chosen has to reach both. I read the level once into a local, pass it to `SetMinimumLevel`, and translate it to a Serilog `LogEventLevel` for `MinimumLevel.Is` on the logger configuration. The translation needs `Serilog.Events`, so that import comes along.

I put the key under `appSettings`, as `appSettings:Logging:MinimumLevel`, to sit beside the existing `appSettings:IAM` section. I chose not to use the conventional top-level `Logging` section with `AddConfiguration`. The launcher's own settings already live under `appSettings`. The per-category filter rules that `AddConfiguration` brings would also be a second, larger feature that nothing here asks for. Because user secrets are added after the JSON file, a developer's secret value overrides the file for this key too, which is how every other key here already behaves.

Parsing uses the Microsoft `LogLevel` names, so "Trace", "Debug", "Information", "Warning", "Error", "Critical" and "None" are accepted, ignoring case, with surrounding whitespace trimmed. `Enum.TryParse` also accepts numeric strings and returns values outside the enum for numbers like "7". The `Enum.IsDefined` check turns those back into the default. Anything blank, missing or unknown falls back to Information. With an empty or absent appsettings.json, behaviour is therefore identical to today.

The mapping to Serilog is one to one for the common names: Trace becomes Verbose and Critical becomes Fatal. None has no Serilog equivalent. I map it to Fatal, because the Microsoft filter at None already blocks everything before it reaches Serilog, so the Serilog level no longer matters in that case. The switch ends in a discard arm rather than listing Critical and None explicitly, so it stays exhaustive.

One caveat belongs in a comment. The JSON source is registered with reload-on-change, but the logger is built once here. A changed level therefore takes effect on the next launch, not live. A `LoggingLevelSwitch` could make it live, but that means keeping the switch around and hooking change tokens. That is more than this needs, and restarting the launcher is normal when collecting diagnostics. The temp-folder crash log in `LogUnhandledException` is untouched; it does not go through this logger at all. I also extend the header comment, which lists what the configuration feeds, so it mentions the log level.

Two examples. With `"appSettings": { "Logging": { "MinimumLevel": "debug" } }`, today's code writes only Information and above. With the change, both filters sit at Debug and debug entries reach the file. With `"MinimumLevel": "verbose"` (a Serilog name, not a Microsoft one), parsing fails and the level stays Information, the same as today. "Trace" is the spelling that gives Serilog Verbose.

A test should pin down the parsing helper. It should check that missing, blank, "verbose" and "7" give Information, that "WARNING" and " error " parse, and that the mapping turns Trace into Verbose and Critical and None into Fatal. An end-to-end check would set Debug in a test configuration and confirm that a Debug event from a resolved `ILogger<T>` reaches the Serilog sink.

@@ -3,7 +3,8 @@
  * and passes the launch arguments to the activation service. Any failure while building or
  * activating is appended to an error log in the temp folder and shown on a crash page in the main
  * window. Settings come from an optional appsettings.json in the program-data folder plus user
- * secrets. That one configuration feeds options binding and Autofac's configuration module, and
+ * secrets. That one configuration feeds options binding, Autofac's configuration module and the
+ * minimum level of the main log (appSettings:Logging:MinimumLevel), and
  * the Microsoft DI registrations are copied into the Autofac builder so everything resolves from
  * one container.
  */
@@ -58,6 +59,8 @@
 using TelnoRix.Infra;
 
 using Serilog;
+
+using Serilog.Events;
 
 using UpdateServiceFrontEnd;
 
@@ -201,16 +204,21 @@
 
         var services = new ServiceCollection();
 
+        // Read once here, so a changed level takes effect on the next launch even though the JSON
+        // file itself reloads.
+        var minimumLogLevel = ReadMinimumLogLevel(config);
+
         // This is the main application log, kept in the program-data folder and separate from the
-        // temp error log.
+        // temp error log. Serilog has its own minimum level, so it must match the one set below.
         var serilogLogger = new LoggerConfiguration()
+            .MinimumLevel.Is(ToSerilogLevel(minimumLogLevel))
             .WriteTo.File(launcherDataFolder + "\\LanmemexLauncher.log",
                         outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
             .CreateLogger();
 
         services.AddLogging(x =>
         {
-            x.SetMinimumLevel(Microsoft.Extensions.Logging.LogLevel.Information);
+            x.SetMinimumLevel(minimumLogLevel);
             // With dispose set to true, the Serilog logger is disposed together with the logging
             // provider.
             x.AddSerilog(serilogLogger, dispose: true);
@@ -336,4 +344,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads "appSettings:Logging:MinimumLevel" as a LogLevel name, ignoring case and surrounding
+    /// whitespace. A missing, blank or unknown value keeps the Information level.
+    /// </summary>
+    private static Microsoft.Extensions.Logging.LogLevel ReadMinimumLogLevel(IConfiguration config)
+    {
+        var value = config["appSettings:Logging:MinimumLevel"];
+
+        if (string.IsNullOrWhiteSpace(value) == false
+            && Enum.TryParse<Microsoft.Extensions.Logging.LogLevel>(value.Trim(), true, out var level)
+            && Enum.IsDefined(level))
+        {
+            return level;
+        }
+
+        return Microsoft.Extensions.Logging.LogLevel.Information;
+    }
+
+    /// <summary>
+    /// Maps a LogLevel to the matching Serilog level. None has no Serilog counterpart and maps to
+    /// Fatal, because the logging filter already blocks every event at that level.
+    /// </summary>
+    private static LogEventLevel ToSerilogLevel(Microsoft.Extensions.Logging.LogLevel level)
+    {
+        return level switch
+        {
+            Microsoft.Extensions.Logging.LogLevel.Trace => LogEventLevel.Verbose,
+            Microsoft.Extensions.Logging.LogLevel.Debug => LogEventLevel.Debug,
+            Microsoft.Extensions.Logging.LogLevel.Information => LogEventLevel.Information,
+            Microsoft.Extensions.Logging.LogLevel.Warning => LogEventLevel.Warning,
+            Microsoft.Extensions.Logging.LogLevel.Error => LogEventLevel.Error,
+            _ => LogEventLevel.Fatal,
+        };
+    }
+
 }
